Altering a consolidated loss leaves stock behind. When the quantity, product, stock location or consolidation flag of an existing loss is changed, only the loss record is updated: the original write-off and its validity rows stay as they were. Deleting that loss later reverses the altered figures, so the stock balance ends up permanently wrong.

After an alteration, stock and validity batches should match the loss as it now stands, in the same transaction as the update. An alteration that touches none of those four values must post no stock movement. Inserting and deleting losses should behave as they do today.

The class exists to keep stock and validity rows in step with losses, and it does so at two moments. Inserting a consolidated loss posts a write-off with code "5102" and splits the quantity over validity batches. Deleting one posts the reverse with "1102" and removes the validity rows selected with "P". The alteration path does neither: after the permission check it calls rmControlePerdaDAO.AtualizarRegistro and goes straight to the audit row. The comment above the branch even says that this path changes no stock or validity rows.

That would be harmless if an alteration could not affect what was written off, but the update receives the whole ControlePerda, and nothing in this branch refuses a changed quantity, product, location or consolida_estoque. The detail form passes its object and its current routine to SalvarRegistro for every save, so this branch is the one place where every alteration goes through. It may be that the form locks some of those fields once a loss is consolidated; that still has to be checked, but the rule belongs here in any case.

Take a loss of 10 units with consolida_estoque "S". The insert writes off 10. The user then corrects the quantity to 6. Under the present lines the record says 6 while stock is still down by 10. If the loss is deleted afterwards, the reversal is built from the model, which by then carries 6, so 6 units come back and 4 are gone for good with no loss record explaining them.

The flag has the opposite failure. A loss of 3 saved with "N" moves nothing. If it is altered to "S", the present code still moves nothing, yet a later delete sees "S" and posts a reversal of 3 units that were never taken out. Stock ends 3 too high. Both cases come from the same cause: the delete trusts the record to describe what was posted, and the alteration breaks that trust.

The way I prefer is to undo the stored loss completely and then post the altered one completely. The tempting alternative is to post only the difference, 4 units back in the first example. That works for a plain quantity change, but it falls apart when the product or the location changes, because the two halves then belong to different balances. It also gives no clear answer for validity rows, since I would have to decide which batch to shrink. A full reversal followed by a full write-off handles all four values with one rule and reuses movements the class already knows how to make.

To reverse correctly I need the values as they were before the alteration, and the model no longer has them. I read the stored record through the class's own LocalizarRegistro, inside the branch and before this transaction writes anything. Calling the DAO on the transaction's connection instead is less safe: SqlClient rejects a command that is not enlisted when its connection has a pending transaction, and the lookup by id takes no transaction. Reading after the update would be too late, and asking the form for the old values would change a signature it already uses.

If the stored record is not found, LocalizarRegistro gives null, and I leave stock alone and let the update run as it does today. There is nothing reliable to reverse in that situation, and posting a fresh write-off with no reversal could double one that already exists. There is also a short window between the read and the writes in which another user could alter the same loss; closing it would need locking in the DAO, which is out of proportion here.

I do not want every alteration to generate movements. Someone who fixes only some other detail of the loss should not leave a pair of cancelling entries in the stock history. So a small comparison, MudouEstoque, looks at consolida_estoque, produto_id, local_estoque_id and quantidade, and the branch touches stock only when at least one differs. When neither version is consolidated, a difference is still reported, but both helpers return at once unless the flag is "S", so nothing is posted.

The reversal and the write-off now have two callers each, so they move into EstornaPerda and ConsolidaPerda. Copying the batch loop into the alteration branch would leave two versions of the most delicate part of this class. The history texts, the operation numbers and the codes stay exactly as they are, so an altered loss shows up in stock history as an ordinary "Estorno Estoque" entry followed by an ordinary "Baixa Estoque" entry for the same id. The delete calls EstornaPerda at the same point, before the loss record is removed.

While moving the loop I can make it shorter without changing its results. Today it has two nearly identical calls, one recording the remaining quantity and one recording the whole batch. Those are simply the smaller of the two values, so Math.Min covers both. The present code ends the loop on a missing batch by setting the counter to the full quantity; a break has the same effect, since the counter is not used afterwards. With a loss of 10 and batches of 4 and then 8, the old loop records 4 and 6, and so does the new one.

For the altered loss of 6, the sequence is a reversal of 10, removal of the old validity rows, the update, and a write-off of 6. If the batches then offer 4 and 8 again, the rows recorded are 4 and 2. Removing the old rows first matters, because the freed batches should be available when the new split is worked out. For the loss switched from "N" to "S", the reversal does nothing and the write-off posts 3, so a later delete returns to the starting balance.

The batch lookup is the part I trust least. It goes through ProdutoBll, which probably uses a connection of its own, so whether it notices the removal made in this transaction depends on how that query reads uncommitted rows. The insert path already has the same dependence, since from its second pass on it looks up a batch after writing a validity row. I am not adding a new kind of assumption, but the alteration meets it on the first pass, so it should be tried against a real database with validity control switched on.

Two limits are worth accepting. Losses altered before this change keep whatever drift they have, because the stored record no longer says what was originally posted; altering one again would reverse the stored quantity, not the original one. And validity rows are written only when ConfiguracaoSistema.ValidadeProduto is "S", so if that setting has been turned off since the insert, altering the loss drops its old rows without writing new ones. That agrees with how a new loss is treated under the same setting.

A test should start from a known balance and pin down the net effect. Insert 10, alter to 6, and the balance is down 6; delete, and it is back where it began. The same round trip should hold for a change of product, a change of location, and the flag going from "N" to "S" and from "S" to "N". One more case should alter none of the four values and confirm that no movement is posted. Finally, a failure in the write-off should leave the old loss, its movement and its validity rows intact, since the audit row and everything else commit together at the end.

@@ -5,6 +5,7 @@
  * SalvarProdutoValidadeSaida can write through the same transaction. When a loss is consolidated,
  * saving posts the stock movement and splits the lost quantity across the validity batches
  * returned by ProdutoBll, while deleting posts the reverse movement and removes the validity rows.
+ * Altering the stock data of a loss does both: it reverses the stored loss and posts the new one.
  * Audit rows are written inside the same transaction, and everything commits together at the end.
  */
 using System;
@@ -79,16 +80,9 @@
                     // INICIO A TRANSAÇÃO
                     tran = conn_TRAN.BeginTransaction(IsolationLevel.ReadUncommitted);
 
-                    // Only a consolidated loss ("S") moved stock, so only then is the movement
-                    // reversed with code "1102" and the validity rows for this loss, selected with
-                    // "P", are removed before the loss record itself.
-                    if (model.consolida_estoque == "S") {
-
-                        string _sHistorico = "Estorno Estoque - Perda - Id: " + model.controle_perda_id.ToString();
-                        BaixaEstoque(1, model, _sHistorico, "1102", tran);
-                        // ESTORNO PRODUTO VALIDADE
-                        rmProdutoValidadeDAO.ExcluirRegistro(model.controle_perda_id, "P", tran);
-                    }
+                    // The stock movement and validity rows are undone before the loss record
+                    // itself is removed.
+                    EstornaPerda(model);
 
                     // The DAO result is kept in _Retorno, but the method returns true once the
                     // commit succeeds.
@@ -154,14 +148,26 @@
                     tran = conn_TRAN.BeginTransaction(IsolationLevel.ReadUncommitted);
 
 
-                    // Only "alterar" updates the record, and that path changes no stock or
-                    // validity rows; any other action inserts.
+                    // Only "alterar" updates the record, and that path redoes the stock and
+                    // validity rows when the stock data changed; any other action inserts.
                     if (_acao == "alterar") {
                         if (!UteisForms.Permissoes("A", NomeForm, ConfigRetaguarda.IdLogin, "R")) {
                             MessageBox.Show("Usuário sem acesso a atualizar dados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             return false;
                         }
+                        // The stored record tells what was written off, so it is read before this
+                        // transaction writes anything.
+                        ControlePerda _anterior = LocalizarRegistro(model.controle_perda_id.ToString());
+                        bool _refazEstoque = _anterior != null && MudouEstoque(_anterior, model);
+
+                        if (_refazEstoque)
+                            EstornaPerda(_anterior);
+
                         rmControlePerdaDAO.AtualizarRegistro(model, tran);
+
+                        if (_refazEstoque)
+                            ConsolidaPerda(model);
+
                         AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "ControlePerda", "Alterou o registro : " + model.controle_perda_id.ToString(), NomeForm, "1", UteisEmpresa.IdEmpresa, tran);
 
                         MessageBox.Show("Registro : " + model.controle_perda_id.ToString() + " alterado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -180,47 +186,7 @@
                         rmControlePerdaDAO.InserirRegistro(model, tran);
 
                         // ATUALIZA ESTOQUE
-                        if (model.consolida_estoque == "S") {
-
-                            string _sHistorico = "Baixa Estoque - Perda - Id: " + model.controle_perda_id.ToString();
-
-                            // The stock write-off uses code "5102", the counterpart of "1102" used
-                            // by the reversal in ExcluirRegistro.
-                            BaixaEstoque(2, model, _sHistorico, "5102",tran);
-
-                            // PRODUTO COM VALIDADE
-                            if (ConfiguracaoSistema.ValidadeProduto == "S") {
-
-                                decimal qtd;
-                                qtd = 0;
-
-                                // Splits the lost quantity across batches: each pass takes the
-                                // batch returned by the lookup and records either the whole
-                                // remaining quantity or the whole batch. For example, losing 10
-                                // with a first batch of 4 records 4 (qtd 4); if the next lookup
-                                // returns a batch of 8, it records the remaining 6 and the loop
-                                // ends at 10.
-                                while (qtd < model.quantidade) {
-                                    NfSaidaItens it = LocalizarEstoqueValidade(model.produto_id, model.local_estoque_id);
-                                    if (it != null) {
-                                        decimal qtdSaldo = model.quantidade - qtd;
-                                        if (it.quantidade >= qtdSaldo) {
-                                            SalvarProdutoValidadeSaida(model.controle_perda_id, it.data_validade.ToString(), model.produto_id, model.controle_perda_id, qtdSaldo, model.local_estoque_id);
-                                            qtd = qtd + qtdSaldo;
-                                        } else {
-                                            SalvarProdutoValidadeSaida(model.controle_perda_id, it.data_validade.ToString(), model.produto_id, model.controle_perda_id, it.quantidade, model.local_estoque_id);
-                                            qtd = qtd + it.quantidade;
-                                        }
-
-                                    } else {
-                                        // With no batch found, the counter jumps to the full
-                                        // quantity, so the loop ends and the rest of the loss gets
-                                        // no validity row.
-                                        qtd = model.quantidade;
-                                    }
-                                }
-                            }
-                        }
+                        ConsolidaPerda(model);
 
                         // GRAVA AUDITORIA
                         AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "ControlePerda", "Inseriu o registro : " + model.controle_perda_id.ToString(), NomeForm, "0", UteisEmpresa.IdEmpresa, tran);
@@ -239,6 +205,61 @@
             }
             return _Retorno;
         }
+
+        #region Estoque da Perda
+        /// <summary>
+        /// Reverses the stock movement of a consolidated loss ("S") with code "1102" and removes
+        /// its validity rows, selected with "P". Any other loss moved no stock and is ignored.
+        /// </summary>
+        private void EstornaPerda(ControlePerda model) {
+            if (model.consolida_estoque != "S")
+                return;
+
+            string _sHistorico = "Estorno Estoque - Perda - Id: " + model.controle_perda_id.ToString();
+            BaixaEstoque(1, model, _sHistorico, "1102", tran);
+            // ESTORNO PRODUTO VALIDADE
+            rmProdutoValidadeDAO.ExcluirRegistro(model.controle_perda_id, "P", tran);
+        }
+
+        /// <summary>
+        /// Writes off the stock of a consolidated loss ("S") with code "5102" and, when validity
+        /// control is on, splits the quantity across batches: losing 10 with batches of 4 and 8
+        /// records 4 and then 6.
+        /// </summary>
+        private void ConsolidaPerda(ControlePerda model) {
+            if (model.consolida_estoque != "S")
+                return;
+
+            string _sHistorico = "Baixa Estoque - Perda - Id: " + model.controle_perda_id.ToString();
+            BaixaEstoque(2, model, _sHistorico, "5102", tran);
+
+            // PRODUTO COM VALIDADE
+            if (ConfiguracaoSistema.ValidadeProduto != "S")
+                return;
+
+            decimal qtd = 0;
+            while (qtd < model.quantidade) {
+                NfSaidaItens it = LocalizarEstoqueValidade(model.produto_id, model.local_estoque_id);
+                // With no batch found, the rest of the loss gets no validity row.
+                if (it == null)
+                    break;
+
+                decimal qtdBaixa = Math.Min(it.quantidade, model.quantidade - qtd);
+                SalvarProdutoValidadeSaida(model.controle_perda_id, it.data_validade.ToString(), model.produto_id, model.controle_perda_id, qtdBaixa, model.local_estoque_id);
+                qtd = qtd + qtdBaixa;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an alteration touches any value that the stock movement depends on.
+        /// </summary>
+        private bool MudouEstoque(ControlePerda anterior, ControlePerda model) {
+            return anterior.consolida_estoque != model.consolida_estoque
+                || anterior.produto_id != model.produto_id
+                || anterior.local_estoque_id != model.local_estoque_id
+                || anterior.quantidade != model.quantidade;
+        }
+        #endregion
 
         #region Método Local de Estoque Validade
 
